The list over poh_rezervace_dokum can only be filled with the whole table. Anyone who wants the reservations of one spisovka, of one owner, for one Fenix document, or those that have no Fenix document yet has to read every reservation ever made and throw most of them away. The table gains rows with each reserved number, so this gets steadily more wasteful. Let callers load just the rows they need, with these restrictions usable alone or together, and the selection made by the database. Loading everything must keep working exactly as it does now.

The list has one entry point for filling, NaplnitVsemi. It builds a SELECT from the column list, the schema name and the table name, and hands the text to NaplnitSePodleDotazu. Nothing in that text narrows the result, and the comment above the method says as much: the query has no WHERE and loads every row. The only freedom a caller has is which database server to pass.

That is fine for a complete overview but poor for everything else. The table holds document reservations, and two of its columns, id_dokumentu_fenix and ico_majitele, are obvious things to ask by. A screen that wants the open reservations of one spisovka must today build a row object for every reservation and then test each one. The cost follows the size of the table, not the size of the answer, and it falls on the network as well as on memory.

The known caller, CPohRezervaceDokumSez, creates a PohRezervaceDokumDataSez, calls NaplnitVsemi with the server by ref and then walks the rows in a foreach. That has to compile and behave as before, so the signature stays, including the ref, which the method does not need. I also do not want to add an ORDER BY along the way: it would change the order in which that loop sees rows, and nobody is asking for that.

The first idea the code suggests is to open NaplnitSePodleDotazu to callers, since it already takes a finished query. I reject that. Every caller would have to assemble the column list, the schema and the table name itself, and a row built from a reader with other columns would probably fail or be filled wrongly. The SELECT part belongs in this class, and only the condition should vary.

The second idea is one fill method for each restriction. With four restrictions that already means four methods, and the combinations are the interesting part: one spisovka together with no document yet, for example. A method with four optional parameters would cover them, but a call full of nulls reads badly. A small filter object that collects conditions is clearer, and a further restriction later costs one short method in one place.

So I introduce PohRezervaceDokumFiltr. It keeps a list of condition texts, and each OmezitNa method appends one. DatSqlPodminku returns an empty string when nothing has been set, and otherwise a WHERE with the conditions joined by AND. NaplnitDleFiltru puts that after the table name, and NaplnitVsemi becomes a call to it with a fresh, empty filter. There is then a single place that writes the SELECT, and both ways of loading cannot drift apart.

Take the empty case with values. Under the present lines the text is SELECT, the columns, FROM, and the schema followed by poh_rezervace_dokum. With an empty filter DatSqlPodminku contributes nothing, so the new text is the same character for character. The database gets the same request, and the existing caller gets the same rows in whatever order the database returns them today.

Now take spisovka 3 with only unassigned reservations. Today there is no way to express it, and the query above brings the full table. With the filter, OmezitNaSpisovku(3) adds spisovka_kod = 3 and OmezitNaNeprirazene() adds id_dokumentu_fenix IS NULL. The query then ends with WHERE spisovka_kod = 3 AND id_dokumentu_fenix IS NULL, and only matching rows travel to the client.

The parameters are deliberately numeric: a short for the spisovka code, an int for the document and a decimal for the owner. They match how the program handles these values, since CPohRezervaceDokum casts them to CDbHodnotaInt16, CDbHodnotaInt32 and CDbHodnotaDecimal. I leave text and date columns out. Dates in particular need a literal form that probably differs between the database types the server class distinguishes, and guessing at that form here would be fragile.

Number formatting needs care in one spot. A decimal turned into text under Czech settings uses a comma, so 12345678.5 would come out as 12345678,5 and break the SQL. An ico is normally a whole number, but the type does not promise it. I therefore format all three values with the invariant culture, which gives 12345678 for the usual case and 12345678.5 for the odd one, whatever the workstation is set to.

For column names I want the enum to remain the source and not to scatter string literals through the filter. For id_dokumentu_fenix and ico_majitele the attribute text and the member name are identical, so DatNazevSloupce simply returns the member's name. The same has to hold for spisovka_kod, the third column the filter uses. This makes the match a rule and no longer just a habit, so I write it into the summary of enUdaj, where someone renaming a member would see it.

The meaning of unassigned rests on the column being empty. Its attribute carries true as the second argument, as ico_majitele's does, which probably marks it as nullable. CPohRezervaceDokum can write the value, and I still have to check that no code path stores 0 to say there is no document. If one does, those rows would not be found by IS NULL. I note the intended meaning at the enum member so that the assumption is easy to spot.

Conditions only ever add up. Calling OmezitNaDokument together with OmezitNaNeprirazene asks for rows that both have and lack a document, and the result is an empty list, which is the honest answer. The same goes for two different spisovka codes on one filter. I prefer this to letting the last call win, because a silently dropped restriction would return more rows than the caller asked for. The class comment says that all conditions must hold.

Tests can pin most of this without a database, because DatSqlPodminku is plain text. An empty filter must give an empty string. One restriction must give a WHERE with no AND, and two must be joined once, in the order they were set. The owner condition should be checked with a fractional value under cs-CZ settings and still show a point. Against a real table, one check that NaplnitVsemi returns every row and one that a spisovka filter returns only its own would cover the rest.

@@ -1,5 +1,6 @@
 /*
- * Maps the poh_rezervace_dokum table onto a row class and a list that loads all of its rows. The
+ * Maps the poh_rezervace_dokum table onto a row class and a list that loads all of its rows, or
+ * only the rows selected by a filter whose conditions are evaluated by the database. The
  * static column description is built lazily from the enUdaj enum and shared by every instance and
  * by the list's query. Each row keeps its own value array, either read from the current reader row
  * or created empty on first access.
@@ -72,8 +73,19 @@
 
         //--------------------------------------------------------------------------------------------    
         /// <summary>
+        /// Returns the column name to use in an SQL condition. It relies on the members of enUdaj
+        /// being named exactly like their columns.
+        /// </summary>
+        internal static string DatNazevSloupce(enUdaj aUdaj)
+        {
+            return aUdaj.ToString();
+        }
+
+        //--------------------------------------------------------------------------------------------    
+        /// <summary>
         /// Vratí název jednotlivých databázových polí deklarovaného typu , jednotlivých hodnot.
         /// Slouží standart jako atributy deklarované v jednotlivých databázových tabulkách.
+        /// Jméno položky se musí shodovat se jménem sloupce, podmínky výběru ho používají přímo.
         /// </summary>
         public enum enUdaj : short
         {
@@ -105,6 +117,10 @@
             [FenDataAtr_DatumCas("rezervovano_kdy", true)]
             rezervovano_kdy = 6,
 
+            /// <summary>
+            /// NULL means that the reservation has no Fenix document yet; the filter
+            /// PohRezervaceDokumFiltr.OmezitNaNeprirazene depends on it.
+            /// </summary>
             [FenDataAtr_Int32("id_dokumentu_fenix", true)]
             id_dokumentu_fenix = 7,
 
@@ -119,11 +135,20 @@
     {
         /// <summary>
         /// aDbServer is passed by ref but only read here, so the caller's variable keeps its value;
-        /// the query has no WHERE and loads every row.
+        /// the empty filter leaves the query without WHERE, so it loads every row.
         /// </summary>
         internal void NaplnitVsemi(ref Syvafen.Fenix.Data.CDbServer aDbServer)
         {
-            string sSql = "SELECT " + PohRezervaceDokumData.PopisDbHodnot.DatSeznamSloupcuTabulky(true) + " FROM " + aDbServer.DatJmenoDbSchematuSTeckou() + PohRezervaceDokumData.PopisDbHodnot.DatNazevTabulky();
+            NaplnitDleFiltru(new PohRezervaceDokumFiltr(), aDbServer);
+        }
+
+        /// <summary>
+        /// Loads only the rows that meet every condition set in aFiltr. The order of the rows is
+        /// left to the database.
+        /// </summary>
+        internal void NaplnitDleFiltru(PohRezervaceDokumFiltr aFiltr, Syvafen.Fenix.Data.CDbServer aDbServer)
+        {
+            string sSql = "SELECT " + PohRezervaceDokumData.PopisDbHodnot.DatSeznamSloupcuTabulky(true) + " FROM " + aDbServer.DatJmenoDbSchematuSTeckou() + PohRezervaceDokumData.PopisDbHodnot.DatNazevTabulky() + aFiltr.DatSqlPodminku();
 
             NaplnitSePodleDotazu(sSql, aDbServer);
         }
@@ -153,4 +178,65 @@
         }
     }
 
+    /// <summary>
+    /// Selects rows of poh_rezervace_dokum for PohRezervaceDokumDataSez.NaplnitDleFiltru. The
+    /// conditions add up and a row must meet all of them; a filter with none selects every row.
+    /// </summary>
+    class PohRezervaceDokumFiltr
+    {
+        System.Collections.Generic.List<string> mPodminky = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Only reservations made in the given spisovka.
+        /// </summary>
+        internal void OmezitNaSpisovku(short aSpisovkaKod)
+        {
+            PridatPodminku(PohRezervaceDokumData.enUdaj.spisovka_kod, "= " + aSpisovkaKod.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Only reservations of the given owner.
+        /// </summary>
+        internal void OmezitNaMajitele(decimal aIcoMajitele)
+        {
+            // The invariant culture keeps a decimal point in the SQL text; Czech settings would
+            // write a comma.
+            PridatPodminku(PohRezervaceDokumData.enUdaj.ico_majitele, "= " + aIcoMajitele.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Only reservations that belong to the given Fenix document.
+        /// </summary>
+        internal void OmezitNaDokument(int aIdDokumentuFenix)
+        {
+            PridatPodminku(PohRezervaceDokumData.enUdaj.id_dokumentu_fenix, "= " + aIdDokumentuFenix.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Only reservations that have no Fenix document yet.
+        /// </summary>
+        internal void OmezitNaNeprirazene()
+        {
+            PridatPodminku(PohRezervaceDokumData.enUdaj.id_dokumentu_fenix, "IS NULL");
+        }
+
+        /// <summary>
+        /// Returns the WHERE part with a leading space, or an empty string if no condition is set.
+        /// </summary>
+        internal string DatSqlPodminku()
+        {
+            if (mPodminky.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " WHERE " + string.Join(" AND ", mPodminky.ToArray());
+        }
+
+        void PridatPodminku(PohRezervaceDokumData.enUdaj aUdaj, string aPorovnani)
+        {
+            mPodminky.Add(PohRezervaceDokumData.DatNazevSloupce(aUdaj) + " " + aPorovnani);
+        }
+    }
+
 }
